On the external-login settings form models, every property that only the server fills has to carry the same two markers, one against binding and one against validation. The rule is spelled out six times, and a new display property that gets only one of them compiles without complaint. State the rule once, so that it is hard to apply by halves. Posted forms must bind and validate exactly as they do now, and property names, types and defaults must stay.

Six properties in these models exist only for display: Descriptor, HasSecret, IsConfigured, IsFromConfiguration and RedirectUri on the provider row, and AvailableRoles on the settings model. Each carries BindNever and ValidateNever side by side. The header comment treats the pair as one idea, "filled by the server for display and ignored on a post", but the code has no name for that idea and repeats its two halves every time.

The halves are easy to separate by accident. With only ValidateNever, a display value becomes something a form can set. With only BindNever, a non-nullable reference such as Descriptor or RedirectUri can pick up the framework's implicit required check and fail a post over a field the user never sees. Neither slip stops the build. All six properties are marked correctly today, so this is about making the rule harder to break, not about repairing a result.

I want a single attribute, ServerFilled, that carries both meanings. BindNever is itself a BindingBehaviorAttribute fixed to BindingBehavior.Never, and the base class is open for derivation, so mine derives from it with the same value. ValidateNever works through IPropertyValidationFilter, which MVC looks up by interface, so mine implements it and always answers false. Both types live in namespaces that BindNever and ValidateNever already need, so no new import is required. I considered moving the display properties into a base class, but the two models share none of them, and the markers would still be repeated there. Marking a whole class does not fit either, because the settings form also has top-level options that a post must be able to set.

Two inputs show that behaviour holds. If a form posts Providers[0].HasSecret=true, the present pair makes the binder skip it and the row keeps false; under ServerFilled the behaviour is still Never, so the row again has false. If a form posts no RedirectUri, the property keeps its string.Empty initializer and the validation filter suppresses any error for it; with ShouldValidateEntry returning false the outcome is the same. AvailableRoles likewise remains an empty list after a post, as its comment says.

The attribute can be internal, since MVC finds it by reflection and nothing outside the assembly has to apply it. I limit it to properties, which is the only way the pair is used here. The controller creates ProviderSettingsRow and AuthenticationSettingsModel directly and matches posted rows by Scheme; property names, types and initializers do not move, so that code is unaffected. The one thing that could notice is code that looks for BindNeverAttribute or ValidateNeverAttribute by exact type. That is probably not done anywhere for these models, but a quick search should confirm it. The header comment names the old pair, so it has to name the new marker instead.

A test should pin the contract through MVC's model metadata: for each of the six properties, IsBindingAllowed is false and PropertyValidationFilter rejects the entry, while ClientId stays bindable. A binding test that posts HasSecret=true and expects false would cover the same promise from the form's side.

@@ -1,8 +1,8 @@
 /*
  * Form models for the external-login settings page, with one row per provider scheme and site-wide
- * options for linking, registration and the default role. Properties marked BindNever and
- * ValidateNever are filled by the server for display and are ignored on a post. A submitted form
- * can therefore set only Scheme, Enabled, ClientId, NewClientSecret and the top-level options.
+ * options for linking, registration and the default role. Properties marked ServerFilled are
+ * filled by the server for display and are ignored on a post. A submitted form can therefore set
+ * only Scheme, Enabled, ClientId, NewClientSecret and the top-level options.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
@@ -24,11 +24,11 @@
     /// <summary>
     /// Descriptor is never bound, so after a post it stays null until the server assigns it again.
     /// </summary>
-    [BindNever, ValidateNever] public ExternalLoginProviderDescriptor Descriptor { get; set; } = default!;
-    [BindNever, ValidateNever] public bool HasSecret { get; set; }
-    [BindNever, ValidateNever] public bool IsConfigured { get; set; }
-    [BindNever, ValidateNever] public bool IsFromConfiguration { get; set; }
-    [BindNever, ValidateNever] public string RedirectUri { get; set; } = string.Empty;
+    [ServerFilled] public ExternalLoginProviderDescriptor Descriptor { get; set; } = default!;
+    [ServerFilled] public bool HasSecret { get; set; }
+    [ServerFilled] public bool IsConfigured { get; set; }
+    [ServerFilled] public bool IsFromConfiguration { get; set; }
+    [ServerFilled] public string RedirectUri { get; set; } = string.Empty;
 }
 
 public sealed class AuthenticationSettingsModel
@@ -47,5 +47,17 @@
     /// AvailableRoles is not bound, so it is empty after a post and must be filled again before the
     /// form is shown.
     /// </summary>
-    [BindNever, ValidateNever] public IReadOnlyList<string> AvailableRoles { get; set; } = [];
+    [ServerFilled] public IReadOnlyList<string> AvailableRoles { get; set; } = [];
 }
+
+/// <summary>
+/// Marks a form property that only the server fills. Model binding skips it and validation does
+/// not run on it, so a posted value has no effect and a missing one causes no error.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class ServerFilledAttribute : BindingBehaviorAttribute, IPropertyValidationFilter
+{
+    public ServerFilledAttribute() : base(BindingBehavior.Never) { }
+
+    public bool ShouldValidateEntry(ValidationEntry entry, ValidationEntry parentEntry) => false;
+}
